A balloon tip raised through Msg is silently discarded when nothing subscribes to the balloon event. This happens, for example, when a unit runs without the main window hooked up. Such notifications are then lost without a trace. The host should be able to opt in so that these unhandled balloons appear as ordinary message boxes. The current drop-silently behaviour stays the default.

Today OnShowBaloon builds a ShowBaloonEventArgs and invokes showBaloon only when it is not null. The comment right above says it plainly: with no subscriber, the balloon is dropped without any error. The main form probably wires Msg_ShowBaloon into the event, so inside the full application the tip reaches a tray icon. Units such as SM21 also call Msg.ShowBaloonTip directly, with texts like "Pro více informací klikněte.", and those calls can happen with nobody listening. That covers a unit hosted in a test harness, a host that has already unsubscribed, or one that never subscribes. The information is then simply gone, so the gap is in this class's own job of delivering messages.

I want an opt-in switch on Msg. When it is set and no handler is attached, the balloon is shown through the same shared AppMsg instance that Show already uses. A subscribed handler always wins, so the main window's tray behaviour is untouched. I leave the default off. The tests that subscribe and unsubscribe lambdas would otherwise suddenly pop modal boxes, and existing hosts expect silence.

I could instead make the fallback automatic, or route it through ShowInfo. Automatic would change behaviour for every current host. ShowInfo would lose the balloon's severity. I keep it as a static bool property backed by a private field, written in the file's explicit style rather than as an auto-property. I map ToolTipIcon onto MessageBoxIcon the same way the existing helpers pick icons: Info goes to Asterisk like ShowInfo, Warning to Warning, Error to Hand like ShowError, and anything else, including None, to MessageBoxIcon.None. The title becomes the first line of the message. When the title is null or empty, only the text is shown, so no stray leading newline appears.

Example: ShowBaloonTip(5, "SM21", "Název aplikace: x", ToolTipIcon.Info) with no subscriber does nothing today. With the switch on, it shows "SM21\nNázev aplikace: x" with OK and the Asterisk icon. The same call with a title of "" and ToolTipIcon.Error shows just "Název aplikace: x" with the Hand icon. With a subscriber attached, both cases still go only to the handler, with sender null as before.

Edge cases: the fallback is modal and blocks the caller, which is acceptable because the host asks for it explicitly. AppMsg.Show probably displays a box directly rather than calling back into ShowBaloonTip, so there is no recursion, but I still need to confirm that. I update the comment in OnShowBaloon, since "dropped without any error" is no longer unconditionally true. A test should pin down three things: with the switch off and no subscriber, nothing is shown; with the switch on and a subscriber, only the handler fires; and the icon mapping for each ToolTipIcon value.

@@ -15,6 +15,19 @@
         /// All static message calls go through this one shared AppMsg instance.
         /// </summary>
         private static AppMsg msg = new AppMsg();
+        /// <summary>
+        /// Zda se ma BaloonTip bez odberatele zobrazit jako zprava.
+        /// </summary>
+        private static bool baloonFallback;
+        /// <summary>
+        /// Pokud je nastaveno, BaloonTip bez odberatele se zobrazi jako informacni status.
+        /// Vychozi hodnota je false (BaloonTip se zahodi).
+        /// </summary>
+        public static bool BaloonFallback
+        {
+            get { return baloonFallback; }
+            set { baloonFallback = value; }
+        }
         /// <summary>
         /// Zobrazeni BaloonTipu.
         /// </summary>
@@ -40,9 +53,30 @@
         protected static void OnShowBaloon(object sender, int unitId, string title, string text, ToolTipIcon style)
         {
             ShowBaloonEventArgs e = new ShowBaloonEventArgs(unitId, title, text, style);
-            // With no subscriber the balloon is dropped without any error.
+            // With no subscriber the balloon is dropped without any error, unless BaloonFallback
+            // is set, in which case it is shown as a message box instead.
             if (showBaloon != null)
                 showBaloon(sender, e);
+            else if (baloonFallback)
+            {
+                string message = string.IsNullOrEmpty(title) ? text : title + "\n" + text;
+                Msg.msg.Show(message, MessageBoxButtons.OK, ToMessageBoxIcon(style));
+            }
+        }
+        /// <summary>
+        /// Prevede styl BaloonTipu na ikonu zpravy.
+        /// </summary>
+        /// <param name="style">Styl</param>
+        /// <returns>MessageBoxIcon</returns>
+        private static MessageBoxIcon ToMessageBoxIcon(ToolTipIcon style)
+        {
+            switch (style)
+            {
+                case ToolTipIcon.Info: return MessageBoxIcon.Asterisk;
+                case ToolTipIcon.Warning: return MessageBoxIcon.Warning;
+                case ToolTipIcon.Error: return MessageBoxIcon.Hand;
+                default: return MessageBoxIcon.None;
+            }
         }
         /// <summary>
         /// Zobrazi informacni status.
